When a dragged product passes over or overlaps another object, that object is tinted with the overlap colour. When the overlap ends, it is "restored" by painting it the normal tint, which is plain white. This has three visible problems:

- Any part with its own colour or transparency, such as wood, fabric or glass, comes back white and opaque.
- Only the first material of each part is tinted, so multi-material parts are only half marked.
- Tints left behind can never be cleared in one go.

The overlap marking should be fully reversible. Ending it should give every part back exactly the colour it had before.

Today `setObjectColorWithChild` walks every renderer under the object and, if `r.material` is not null, sets `r.material.color` to the requested colour. The ending of an overlap uses the same call: one caller passes `overlaps ? overColor : outColor`, another passes `Color.white` directly. `outColor` is `Color.white`, so ending an overlap means painting the first material of every renderer pure white. The colour the material had before the first tint is never kept anywhere, so it is lost once overColor is written over it.

Take a cabinet with two materials on its door renderer: wood at (0.6, 0.4, 0.2, 1) and glass at (1, 1, 1, 0.3). Under the present lines, the overlap tint turns only the wood slot red at (1, 0.5, 0.5, 1), because `r.material` is the first material. The glass slot is not marked. Ending the overlap sets the wood slot to (1, 1, 1, 1). The door ends up white wood with untouched glass, and the plan has silently lost its finish. A single-material part with an alpha below 1 is worse: after the round trip it comes back fully opaque.

The fix I want is to remember, per material, the colour it had before its first tint, and to hand that colour back when the tint ends. In the same example, after the change both slots turn (1, 0.5, 0.5, 1) while overlapped. Ending the overlap gives back (0.6, 0.4, 0.2, 1) and (1, 1, 1, 0.3).

The key for that memory has to be the `Material` instance, not the renderer or the game object. A renderer can carry several materials. The same object can also be tinted through its own root and through a parent, because callers hand in whatever they hit, sometimes a product root found through `getXNT`, sometimes a floor plane. Keying by material means nested or repeated tints of the same part share one remembered colour. The rule "remember only if not yet remembered" keeps the true original. Tinting red and then another colour still restores the colour from before red. A static `Dictionary<Material, Color>` fits, since the tint helpers are static and `System.Collections.Generic` is already imported.

The existing call sites must keep working unchanged. So the restore is triggered from inside `setObjectColorWithChild` itself, whenever the requested colour equals `outColor`. Unity's `Color` equality is approximate, which is fine here. With the default `outColor` of white, both the `overColor`/`outColor` toggle and the plain `Color.white` call become "give the colours back".

This does change one visible result. An object that was never tinted and is sent `outColor` is now left as it is instead of being painted white. That is the point of the task, and I will say it in the doc comment. I also expose the restore as its own method, so code that wants it explicitly does not have to rely on the colour comparison.

I considered a `MaterialPropertyBlock` override instead. It would avoid material instancing altogether, and restoring would be just clearing the block. But the rest of the program probably reads and writes `r.material.color` for its own purposes, such as product colour changes. A property block would sit on top of those writes and hide them while tinted. Staying with material colours matches what the file already does, and it keeps every other writer's view of the material the same.

For tinting every slot I use `r.materials`, which hands back the renderer's own instances, as `r.material` already did for the first slot. Setting a colour on those instances takes effect without assigning the array back.

Restoring should not instance anything new. After `r.materials` has been read, the renderer's shared list holds those very instances. So the restore walks `r.sharedMaterials` and only touches materials found in the dictionary. Parts that were never tinted keep their shared materials and get no needless copies. Each restored material's entry is removed, so a later tint records afresh whatever colour the material has by then.

Tints can outlive their objects. A product may be deleted or replaced while still marked, and a scene change destroys everything. The dictionary would then hold destroyed materials, and those keys compare equal to null in Unity. I add a small prune that drops such keys, and I call it from `Awake`, where a new scene's instance takes over `current`. Removing a destroyed key still works, because the dictionary finds it by its instance-id hash and by reference. Live materials that are no longer reachable from any object still get their colour back through a "restore everything" helper. That helper walks the dictionary itself rather than a list of objects, so it also reaches parts that were reparented after the tint.

I am deliberately not calling that global restore from the drag-end methods (`moveEndReflushData`, `onEndMoveOnMesh`). The overlap marking from the cabinet check is probably meant to stay visible after the drag as a warning. Clearing it on every drag end would change behaviour nobody asked to change. The global restore is there for callers that know the marking is over, such as a cancelled drag or leaving the 3D view.

A small query for whether an object still carries a tint rounds out the feature. It reads only `sharedMaterials`, so asking never instances anything. It lets overlap code avoid re-tinting, or decide whether a restore is needed, without keeping its own bookkeeping.

There are a few edge cases. If a part's material is swapped while tinted, for example a texture replaced by the product-change code, the restore will not find the new material and leaves it alone. That is correct, since the new material was never tinted. The old instance's entry stays until it is destroyed and pruned, or until the global restore runs. If someone writes a new colour into a tinted material while it is still marked, the restore brings back the pre-tint colour and overrides that write. That is an accepted limitation, and no worse than today's white. Null slots in a renderer's material list are skipped in both directions.

Tests should pin several things down. A two-material renderer tinted with `overColor` shows `overColor` in both slots. Passing `outColor` afterwards returns each slot's own colour, including alpha. Passing `outColor` to a never-tinted object leaves its colours unchanged. Tinting twice with different colours and then restoring yields the colour from before the first tint. After the global restore, no object reports as tinted.

@@ -13,13 +13,19 @@
     /// <summary>Tint of an object under or overlapped by the dragged product.</summary>
     public static Color overColor = new Color(1f, 0.5f, 0.5f, 1f);
 
-    /// <summary>Normal tint, restored when the overlap ends.</summary>
+    /// <summary>
+    /// Normal tint: tinting an object with it ends the overlap marking, and every material takes
+    /// back the colour it had before it was first tinted (not this colour itself).
+    /// </summary>
     public static Color outColor = Color.white;
 
     /// <summary>World position of the dragged object when the drag began.</summary>
     public static Vector3 lastPosition;
 
     static GameObject _tmpTransform;
+
+    /// <summary>Colour each tinted material had before its first tint, given back when the tint ends.</summary>
+    static readonly Dictionary<Material, Color> untintedColors = new Dictionary<Material, Color>();
 
     /// <summary>Shared scratch object whose transform callers rotate to turn local directions into world ones.</summary>
     public static GameObject tmpTransform
@@ -41,6 +47,8 @@
     void Awake()
     {
         current = this;
+        // A new scene leaves the remembered colours of the old one behind with its destroyed materials.
+        forgetDestroyedTints();
     }
 
     /// <summary>
@@ -83,19 +91,116 @@
         return null;
     }
 
-    /// <summary>Tints obj and all its parts (the material colour of every renderer).</summary>
+    /// <summary>
+    /// Tints obj and all its parts: every material of every renderer takes color. The colour each
+    /// material had before its first tint is remembered, so tinting with outColor gives it back
+    /// (a textured, coloured or transparent part keeps its own colour) instead of painting it
+    /// outColor; parts never tinted are then left as they are.
+    /// </summary>
     public static void setObjectColorWithChild(GameObject obj, Color color)
     {
         if (obj == null)
         {
             return;
         }
+        if (color == outColor)
+        {
+            restoreObjectColor(obj);
+            return;
+        }
         foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
         {
-            if (r.material != null)
-            {
-                r.material.color = color;
-            }
+            foreach (Material m in r.materials)
+            {
+                if (m == null)
+                {
+                    continue;
+                }
+                if (!untintedColors.ContainsKey(m))
+                {
+                    untintedColors[m] = m.color;
+                }
+                m.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every material of obj and its parts back the colour it had before it was tinted;
+    /// materials never tinted are left as they are.
+    /// </summary>
+    public static void restoreObjectColor(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
+        {
+            // A tinted material is the renderer's own instance by now, so the shared list reaches
+            // it without instancing the materials of parts never tinted.
+            foreach (Material m in r.sharedMaterials)
+            {
+                Color untinted;
+                if (m != null && untintedColors.TryGetValue(m, out untinted))
+                {
+                    m.color = untinted;
+                    untintedColors.Remove(m);
+                }
+            }
+        }
+    }
+
+    /// <summary>True while some material of obj or its parts carries a tint not yet given back.</summary>
+    public static bool isObjectTinted(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material m in r.sharedMaterials)
+            {
+                if (m != null && untintedColors.ContainsKey(m))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every material still tinted, on any object, its own colour back, e.g. when a drag is
+    /// cancelled with overlaps still marked.
+    /// </summary>
+    public static void restoreAllObjectColors()
+    {
+        foreach (KeyValuePair<Material, Color> kv in untintedColors)
+        {
+            if (kv.Key != null)
+            {
+                kv.Key.color = kv.Value;
+            }
+        }
+        untintedColors.Clear();
+    }
+
+    /// <summary>Drops the remembered colours of materials destroyed while tinted.</summary>
+    static void forgetDestroyedTints()
+    {
+        List<Material> destroyed = new List<Material>();
+        foreach (Material m in untintedColors.Keys)
+        {
+            if (m == null)
+            {
+                destroyed.Add(m);
+            }
+        }
+        foreach (Material m in destroyed)
+        {
+            untintedColors.Remove(m);
         }
     }
 
